When the ping loop sees a balance change connection state, it updates the balance in memory and raises the connection event before it writes the Balances table. If that write fails, memory already holds the new state, so later passes never write it again. The database row stays wrong until the balances are reloaded. The same failure also ends the pass, so the remaining balances go unchecked and the old-event purge is skipped. A change that cannot be stored should stay pending and be retried. It should not stop the other balances from being checked.

The ping loop in runBalancesCheck takes a snapshot of the balances once per pass and skips inactive ones. It pings each remaining balance and compares the result with the balance's in-memory State. If they match, nothing happens. If they differ, the present order is fixed. It first logs and stores a connected or disconnected event through _iDbEvent. Then it sets balance.State to the new value on the shared object. After that it opens a DatabaseEntities context and runs UpdateFromQuery to write State and UpdateDate for that ID. Finally it sends a BalanceInsert message through Pipe.

That order is the weakness, and the comment above the assignment says so itself. If the database write throws, memory is already on the new state and later passes see no change to write. The exception also goes to the outer catch of the pass. That catch logs it and the finally block then sleeps, so every balance after the failing one in the snapshot is not pinged in that pass. The call to deleteOldEvents sits in the same try, so it is skipped as well. The connection event has already been stored, so the event log reports a change that the Balances table never got. The broadcast is never sent, so other server functions keep the old state.

Here is an example. A balance is loaded as Disconnected and now answers the ping, so newState is Connected. Today the "BalanceConnectedHeader" event is stored and balance.State becomes Connected. Then UpdateFromQuery throws, perhaps because of a lost connection or a lock timeout. The pass ends at that balance. On the next pass, ten seconds later, balance.State == newState holds, so the loop does `continue`. The row keeps saying Disconnected indefinitely. Only a reload through initBalances fixes it, and that reload would read the stale Disconnected value back from the table. So after a reload the loop would see a "change" again and raise a second connected event for a balance that never went down.

The fix is to make the database the first thing that changes. The in-memory State should follow only once the row is written. Then the comparison at the top of each iteration stays an accurate "does the table need this change?" test. I move the UpdateFromQuery block so it sits directly after the `balance.State == newState` check, and wrap it in its own try. On failure the catch logs a line naming the balance, logs the exception, and does `continue`. The balance's State is untouched, no event is stored, and nothing is broadcast. The loop goes on to the next balance in the snapshot. Only after a successful write does balance.State take the new value. After that come the existing connected and disconnected branches, then the Pipe.Send that is already there.

With the new order, the same example plays out differently. The write throws, the error is logged, and the balance stays Disconnected in memory with no event stored. The other balances in the snapshot are still pinged, and the purge still runs at the end of the pass. Ten seconds later the balance answers again and Connected differs from Disconnected. The write is tried again, and once it succeeds the single connected event and the broadcast follow. A balance whose write keeps failing produces two logged error entries per pass, the line and the exception, and no misleading events.

I considered one alternative the code suggests: keep the order and undo balance.State in a catch around the write. That needs the old value saved, and it still leaves the connection event stored for a change that never reached the table. I also considered a try around the whole body of each balance iteration. That would re-indent the event branches and ping call for little gain, and it would not fix the order by itself. Moving the write ahead is the smallest form that keeps memory, table and event log in step.

One case stays as it is. If AddOrUpdateEvent throws after a successful write, memory and the table agree, but the broadcast for that balance is skipped. The exception still reaches the outer catch and ends the pass. That is the same behaviour as today for event failures. It no longer leaves state inconsistent, so I leave it. The comment above the purge has to say this exactly. A failed state write no longer reaches it, but any other exception that escapes the loop, such as a failed event write, still skips the purge for that pass.

The write moves into a try inside the outer try. Its `ex` does not clash with the outer catch variable, because the outer one is scoped only to its own catch block. The `continue` inside the inner catch targets the for loop over the snapshot, which is what I want. The lambda `w => w.ID == balance.ID` captures the loop's local balance as before.

Nothing visible to callers changes. The same subtype, MsgSubType.BalanceInsert, is sent with the same balance object, and the same event keys and parameters are used. The order of event before broadcast is kept. The only differences are timing and the successful path's order of "is connected" log, table write and memory update. The Program host and the tests construct BalanceManager with no arguments, and the tests pass it to Start, and that still works unchanged.

The comments have to follow. The note above the old assignment describes the bug and goes away with it. The explanation of UpdateFromQuery moves with the block. The summary of runBalancesCheck and the header of the file gain a sentence saying that a change whose write fails stays pending and is retried on the next pass.

A test should pin this down with a database context whose Balances update throws for one balance ID. It should check that the balance's State is unchanged after the pass. No connection event should be stored for it and no BalanceInsert should be sent for it. A second balance later in the snapshot should still be pinged and updated. A following pass with a working database should then write the change and raise exactly one event.

@@ -4,8 +4,9 @@
  * parses ".box" files in Omega or Bizerba layout into BagModel rows, inserts them through
  * IDbBalances, and then moves each file to a BK backup folder or renames it as an error. The other
  * loop pings active balances every ten seconds; on each change of connection state it writes the
- * state to the Balances table, raises an event and broadcasts the balance, and it also purges
- * events older than a day. Incoming messages keep the balance set and the server configuration
+ * state to the Balances table, raises an event and broadcasts the balance; a change whose write
+ * fails is left pending and tried again on the next pass. It also purges events older than a
+ * day. Incoming messages keep the balance set and the server configuration
  * current, and OnStartup must run first because it fills the database interfaces, the
  * configuration and the set that both loops read.
  */
@@ -566,7 +567,8 @@
 
         /// <summary>
         /// Every ten seconds pings each active balance in scope, and only acts when the result
-        /// differs from the balance's stored State.
+        /// differs from the balance's stored State. A change is kept in memory only after it is
+        /// written to the Balances table, so a failed write is retried on the next pass.
         /// </summary>
         private void runBalancesCheck()
         {
@@ -595,6 +597,30 @@
                         // The starting State comes from the database load, so after a restart a
                         // balance already stored as Connected that answers raises nothing.
                         if (balance.State == newState) continue;
+
+                        // The database is written first. If that write throws, the balance keeps
+                        // its old State in memory, no event or broadcast follows, and the same
+                        // change is found and written again on the next pass; the other balances
+                        // of this pass are still checked.
+                        try
+                        {
+                            using (var db = new DatabaseEntities(true, 180))
+                            {
+                                // UpdateFromQuery writes State and UpdateDate, as ticks, for this
+                                // ID directly in the database without loading the row.
+                                db.Balances.AsNoTracking().Where(w => w.ID == balance.ID).UpdateFromQuery(u => new Balances
+                                    { State = (int?) newState, UpdateDate = DateTime.Now.Ticks });
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error("Update of state for Balance: " + balance.Balance + " failed; retried on next pass.");
+                            Logger.Error(ex);
+                            continue;
+                        }
+
+                        // Memory follows the database only once the row holds the new state.
+                        balance.State = newState;
 
                         if (newState == State.Connected)
                         {
@@ -627,26 +653,15 @@
                             });
                         }
 
-                        // Set on the shared object before the database write. If that write
-                        // throws, the pass ends with memory already on the new state, and later
-                        // passes see no change to write.
-                        balance.State = newState;
-
-                        using (var db = new DatabaseEntities(true, 180))
-                        {
-                            // UpdateFromQuery writes State and UpdateDate, as ticks, for this ID
-                            // directly in the database without loading the row.
-                            db.Balances.AsNoTracking().Where(w => w.ID == balance.ID).UpdateFromQuery(u => new Balances
-                                { State = (int?) newState, UpdateDate = DateTime.Now.Ticks });
-                        }
-
                         // Broadcasts the changed balance with the BalanceInsert subtype, the same
                         // subtype IncomingMsg upserts on.
                         Pipe.Send(new MsgModels(this, MsgType.Package, MsgSubType.BalanceInsert, balance));
                     }
 
-                    // Runs inside the same try, so an exception in the ping loop skips the purge
-                    // for that pass; maintenance mode skips it too.
+                    // Runs inside the same try. A failed state write is caught per balance above
+                    // and does not reach here, but any other exception that escapes the ping loop,
+                    // such as a failed event write, skips the purge for that pass; maintenance
+                    // mode skips it too.
                     if (!GlobalServerProperty.Instance().InMaintenance) deleteOldEvents();
                 }
                 catch (Exception ex)
